The price-list item controller settles its period once, from the date on which it is created. If the item dictionary stays open past midnight into a new settlement period, adding or changing an item still offers and looks up sales VAT rates for the old period. An item can then be saved with a rate that no longer applies.

Each time an item is opened for adding or changing, the period should match the current date. While that window is open the period must not move, so the offered rates and the looked-up rate agree. Nothing should change within a single day.

The constructor of CntrlFAPozCen calls XOkresy.DajOkresDlaDaty with System.DateTime.Today and copies the result into the public field okresO. The comment there says it plainly: the period is looked up once, for the date the controller is built, and every later DajXTabVat call reuses it. DajXTabVat passes this.okresO straight to XTabVat.DajWszystkoOkresSprzedaz. The period is therefore really the period of the controller's creation, although the work it serves happens later.

That matters because one controller serves many edits. The dictionary window calls Dodaj and Modyfikuj on the controller it was given, and the edit window both fills its rate list through DajXTabVat and looks up single XTabVat rates by cntrl.okresO. A user who leaves the dictionary open overnight across a period boundary works with the old period until the dictionary is opened again with a new controller, and nothing signals it.

Take a controller built on 31 January, and suppose that day belongs to period 100 and 1 February to period 101. Under the present lines, Dodaj called on 1 February leaves okresO at 100, so DajXTabVat asks for the sales rates of period 100. With the new lines, Dodaj first sees that the remembered day is 31 January while today is 1 February, asks for the period again and sets okresO to 101, and only then builds the window. The rate list and the single lookups both use 101.

The second example is the ordinary one: a controller built on 10 March and Modyfikuj called twice that afternoon. Today okresO keeps the constructor's value for both calls. With the new code the remembered day equals today, UstalOkres returns at once, and okresO is the same value with no extra period query. I want that, because within one day the date passed to the lookup would be identical anyway.

The obvious alternative is to turn okresO into a property that works out the period on every read. I reject it because the edit window reads the period more than once in its life. If midnight passes while it is open, the list could come from period 100 and the lookup on saving could ask period 101 for a rate chosen from the other list. The period has to be settled once per edit window, not once per read.

Determining the period inside DajXTabVat is closer, since that is where the list is filled. But the edit window also looks rates up directly through okresO, and whether that always happens after the list is filled is something I would have to check in the form. Doing it in Dodaj and Modyfikuj, before FrmFAPozCenDM is constructed, comes ahead of both whatever the order inside the form. DajXTabVat keeps its behaviour, and its comment now explains why it deliberately does not look at the date.

okresO stays a public int field with the same name, so the form's reads compile and work as before. The constructor still sets it, now through the same private method, so a controller has a valid period as soon as it exists. The new field dzienOkresu starts at DateTime.MinValue, which cannot equal a real current date, so the first call always performs the lookup. I compare for equality rather than for a later date, so a system clock set back also leads to a fresh lookup.

Failure needs some thought. The lookup can now run when an edit window is opened on a new day, where previously it ran only at construction. If it throws, the exception leaves Dodaj or Modyfikuj before any window appears. I assign okresO and dzienOkresu only after the lookup returns, with the day last, so a failed attempt does not mark the new day as done and the next attempt tries again. Falling back silently to the old period would bring back exactly the wrong rates. The second argument, true, is passed just as the constructor passes it today, so I rely on no new behaviour of that method.

An edit window that is already open at midnight keeps the period it was opened with. I accept this: its list and its lookups agree with each other, and the next window picks up the new period. It does assume that one controller has only one edit window open at a time, which is probably so if these windows are modal, but it is worth confirming. The header comment also has to change, because it describes the period as fixed at construction and would otherwise be false.

A test should pin down three things: that okresO after construction is the period for today, that a second edit on the same day leaves it alone, and that an edit after the day has changed brings okresO and the dataset from DajXTabVat to the new period. The last one needs control over the date, since the code reads DateTime.Today directly. By hand, it can be checked by moving the system clock over a period boundary with the dictionary open.

@@ -1,10 +1,11 @@
 /*
  * Controller for price-list items (FAPozCen). The constructor stores the user's permissions and
- * fixes a settlement period from today's date. PokazSlownik opens the item dictionary window after
- * a permission check. GetData reloads the DSCenniki dataset, and the add, edit and search methods
- * each open a new window that gets this controller back. The Int* methods and Usun pass straight
- * to the entity's own database methods. DajXTabVat returns VAT rates for the period fixed at
- * construction.
+ * determines the settlement period for today's date. Dodaj and Modyfikuj determine it again when
+ * the day has changed since then, before they open their window. PokazSlownik opens the item
+ * dictionary window after a permission check. GetData reloads the DSCenniki dataset, and the add,
+ * edit and search methods each open a new window that gets this controller back. The Int* methods
+ * and Usun pass straight to the entity's own database methods. DajXTabVat returns VAT rates for
+ * the period determined last.
  */
 using System;
 using Infra.Bezpieczenstwo;
@@ -24,7 +25,10 @@
 	public FAPozCen faPozCen;
 	public string kodCennika;
 	public string kodPozycjiCennikowej = "";
+	// Settlement period used for VAT rates, see UstalOkres().
 	public int okresO;
+	// The day for which okresO was determined. MinValue means that it has not been determined yet.
+	private DateTime dzienOkresu = DateTime.MinValue;
 	#region Pomocnicze/diagnostyczne
 
 	
@@ -33,11 +37,23 @@
 	public CntrlFAPozCen(Uprawnienia pUpr)
 	{
 		upr = pUpr;
-		// The period is looked up once, for the date the controller is built, and every later
-		// DajXTabVat call reuses it.
-		Infra.GarmeTor.XOkresy okresOD = Infra.GarmeTor.XOkresy.DajOkresDlaDaty(System.DateTime.Today, true);
+		UstalOkres();
+	} // CntrlFAPozCen()
+	/// <summary>
+	/// Ustala okres rozliczeniowy dla bieżącej daty
+	/// </summary>
+	private void UstalOkres()
+	{
+		// The dictionary window can stay open past midnight, so the period has to follow the date.
+		// Within one day the answer cannot differ, and okresO is left as it is.
+		DateTime dzis = System.DateTime.Today;
+		if (dzis == dzienOkresu) return;
+
+		Infra.GarmeTor.XOkresy okresOD = Infra.GarmeTor.XOkresy.DajOkresDlaDaty(dzis, true);
 		okresO = okresOD.okresO;
-	} // CntrlFAPozCen()
+		// Remembered last: when the lookup fails, the next call tries again.
+		dzienOkresu = dzis;
+	} // UstalOkres()
 	public static CntrlFAPozCen DajUchwyt(Uprawnienia pUpr)
 	{
 		return new CntrlFAPozCen(pUpr);
@@ -109,6 +125,9 @@
 
 	public FAPozCen Dodaj(IWin32Window oknoRodzica)
 	{
+		// The period is settled before the window is built, so that its list of VAT rates and its
+		// later lookups by okresO use the same one.
+		UstalOkres();
 		// Each call builds a fresh edit window bound to this controller, so no form state carries
 		// over between calls.
 		FrmFAPozCenDM frmDM = new FrmFAPozCenDM(this.upr, this);
@@ -117,6 +136,8 @@
 	
 	public FAPozCen Modyfikuj(FAPozCen ent, IWin32Window oknoRodzica)
 	{
+		// As in Dodaj(): the period must be current before the window reads any VAT rate.
+		UstalOkres();
 		FrmFAPozCenDM frmDM = new FrmFAPozCenDM(this.upr, this);
 		return frmDM.Modyfikuj(ent, oknoRodzica);
 	} // public FAPozCen Modyfikuj(FAPozCen ent, IWin32Window oknoRodzica)
@@ -129,7 +150,9 @@
 
 	public System.Data.DataSet DajXTabVat(DataSet dsXTabVat)
 	{
-		// Fills the dataset with sales VAT rates valid in okresO.
+		// Fills the dataset with sales VAT rates valid in okresO. The date is deliberately not
+		// checked here: the edit window also looks up single rates by okresO, and the period must
+		// not change while that window is open.
 		Infra.GarmeTor.XTabVat.DajWszystkoOkresSprzedaz(dsXTabVat, this.okresO);
 		return dsXTabVat;
 	}
